Once every celebrity already lives somewhere, a new celebrity building picks its resident with no regard for how many buildings each one has, so one face can pile up while others stay rare. Repeat residents should be spread evenly across the level, keeping the choice random among equals.

MoveInCelebrity collects the resident ids on the grid, runs them through Distinct and removes them from the list of profile ids. While someone is still unhoused this works well. When the list ends up empty, the fallback draws from all profiles, and because Distinct has already thrown the duplicates away, nothing there can tell a celebrity with one building from a celebrity with four.

Take profiles 5, 6 and 7 with residents 5, 5, 6 and 7. Today the used ids collapse to 5, 6 and 7, no candidates remain, and the draw can return 5 for a third building. If I keep the duplicates, the counts are two, one and one, the lowest is one, and only 6 and 7 stay in the draw. With residents 5 and 7 the counts are one, zero and one, so 6 is chosen exactly as it is now.

That second case is why I prefer one rule to a smarter fallback branch. An unused celebrity is simply one with a count of zero, so keeping the ids with the fewest buildings covers both situations and the conditional goes away. Always taking the first lowest id would also balance the level, but it would make the order predictable, so the random draw stays. Counting per profile rescans the resident list, which should be fine for the handful of celebrity buildings a level probably holds.

A resident id of 0, or one without a matching profile, has no effect, since only ids from the profile list are counted. With no celebrity profiles at all, Min throws an InvalidOperationException; the present fallback probably fails there too, as it reads ProfileId from a draw on an empty list. The method keeps its signature, and BuildingState still just constructs the building with a profile id. A test should pin down both examples above, plus equal counts, where every profile must remain possible.

@@ -100,6 +100,11 @@
         OverrideStoreValue = false;
     }
 
+    /// <summary>
+    /// Picks the resident at random among the celebrities that live in the fewest buildings on the
+    /// level grid, so nobody gets a second building while another celebrity has none, and repeat
+    /// residents stay evenly spread after that.
+    /// </summary>
     public void MoveInCelebrity()
     {
         List<LevelObjectController> allCelebrities = LevelController.Instance.Grid.GetAllLevelObjectsWithObjectType(LevelObjectProfile.ObjectType.Celebrity);
@@ -108,17 +113,17 @@
 
         // Every Celebrity-type object on the grid is read as a CelebrityBuildingState, which
         // matches what BuildingState.Create builds for that type.
-        List<int> usedCelebrities = allCelebrities
+        List<int> currentResidents = allCelebrities
                                    .Select(b => ((CelebrityBuildingState) b.State).residingCelebrityId)
-                                     .Distinct()
-                                       .ToList();
+                                     .ToList();
 
         List<int> allAvailableProfileIDs = allAvailableCelebrityProfiles.Select(cp => cp.ProfileId).ToList();
 
-        allAvailableProfileIDs.RemoveAll(c => usedCelebrities.Contains(c));
+        // Keeps only the celebrities with the fewest buildings: with profiles 5, 6 and 7, residents
+        // 5 and 7 leave id 6, while residents 5, 5, 6 and 7 leave ids 6 and 7.
+        int fewestBuildings = allAvailableProfileIDs.Min(id => currentResidents.Count(r => r == id));
+        allAvailableProfileIDs.RemoveAll(id => currentResidents.Count(r => r == id) > fewestBuildings);
 
-        // Prefers an unused celebrity: with profiles 5, 6 and 7 and residents 5 and 7, id 6 is
-        // chosen. Once every profile is in use, any profile may be picked again.
-        residingCelebrityId = allAvailableProfileIDs.Count == 0 ? allAvailableCelebrityProfiles.Random().ProfileId : allAvailableProfileIDs.Random();
+        residingCelebrityId = allAvailableProfileIDs.Random();
     }
 }
